When the layout dimensions leave no room for infill, or the pitch is not positive, the computed row count is zero, negative or meaningless and is returned silently. Leave a diagnostic warning with the dimensions involved so such layouts can be explained, without altering any count.

Both count methods return the rounded quotient directly, the ceiling one with one added. Nothing checks whether that quotient is a usable number of rows, and the comment above the floor version already admits that a top taller than `A()` gives a negative count. The parameter dialog stores the result of `CalculateRowCount` as its row count, so a bad value probably surfaces later as an odd layout, with no hint of which dimension caused it.

I want the warning where the count is computed, because the settled top height and thickness are at hand there. In `CalculateRowCount` I would know only the final number and would have to derive both again. Clamping to one is tempting, but it changes results and hides the cause, so each method still returns exactly what it computes. Both methods need the same test and message, so one small private helper serves them. `System.Diagnostics.Trace` is enough and brings no new dependency, though it only emits where the build defines TRACE and a listener is attached.

Take the floor method with `A()`=100, top 150, `h()`=80 and thickness 10. It gives floor(-50 / 90) = -1 today without a sound; afterwards it still gives -1, and a warning carries those values. For the ceiling method with `A()`=100, top 100, `b()`=50, `c()`=50 and the same pitch, ceil(-110 / 90) is -1, so the result is 0, now also with a warning. With `A()`=1000 and top 100 the floor method gives 10 and stays quiet.

The pitch needs its own test. A zero pitch means a division by zero in floating point, and the cast of an infinite value to `int` cannot be relied on to be below one; a negative pitch can even yield a plausible positive count. Writing the condition as `pitch > 0` also catches NaN. Repeated recalculation can repeat the message, which I accept. A test should pin the returned counts, one warning for each bad case, and silence for a count of one or more with a positive pitch.

@@ -65,7 +65,9 @@
             double _topInfillTopPartSpigoteHeight = !(isSpigotTypeLower) ? editedPart.GetUpper() : Gui.AngleHelper.a(model.cMc.cMT, model.cMc.B());
             // Counts whole items only. For example, A()=1000, top 100, h()=80 and thickness 10
             // give floor(900 / 90) = 10; a top taller than A() gives a negative count.
-            return (int)Math.Floor((model.A() - _topInfillTopPartSpigoteHeight) / (model.h() + _columnThickness));
+            int _count = (int)Math.Floor((model.A() - _topInfillTopPartSpigoteHeight) / (model.h() + _columnThickness));
+            TraceUnusableCount(nameof(CalculateFloorCount), _count, model, _topInfillTopPartSpigoteHeight, _columnThickness);
+            return _count;
         }
 
         /// <summary>
@@ -88,7 +90,23 @@
             // Also removes model.b(), model.c() and one thickness before dividing, then rounds up
             // and adds one (2 + n - 1). For example, A()=1000, top 100, b()=50, c()=50 and
             // thickness 10 give ceil(790 / 90) = 9, so the result is 10.
-            return 2 + ((int)Math.Ceiling((model.A() - _topInfillTopPartSpigoteHeight - model.b() - model.c() - 1 * _columnThickness) / (model.h() + _columnThickness)) - 1);
+            int _count = 2 + ((int)Math.Ceiling((model.A() - _topInfillTopPartSpigoteHeight - model.b() - model.c() - 1 * _columnThickness) / (model.h() + _columnThickness)) - 1);
+            TraceUnusableCount(nameof(CalculateCeilingCount), _count, model, _topInfillTopPartSpigoteHeight, _columnThickness);
+            return _count;
+        }
+
+        // Warns when the dimensions give no usable count; the count itself is left as computed.
+        private static void TraceUnusableCount(string source, int count, BendParameters model, double topHeight, double thickness)
+        {
+            double pitch = model.h() + thickness;
+            if (count >= 1 && pitch > 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: unusable count {1}; A={2}, top={3}, b={4}, c={5}, h={6}, thickness={7}",
+                source, count, model.A(), topHeight, model.b(), model.c(), model.h(), thickness);
         }
 
 
